Asking for the render packages of a node that has no preview identifier currently crashes with a null reference error, and the caller gets an exception. The nearby comment says a failed preview should "fail graciously" and simply yield no packages. Such a node should give null, the same as any other failed preview, so one odd node cannot break package generation for a whole graph.

`RequestVisualUpdate` builds an `UpdateRenderPackageParams` before it creates the task. One of its fields is `PreviewIdentifierName = nodeModel.AstIdentifierForPreview.Name`. Only `asyncTask.Initialize(taskParams)` sits inside the try block, and that block catches just `ArgumentNullException`. Its comment says Initialize expects a non-null `PreviewIdentifierName` and that the method should fail graciously. That covers an identifier whose `Name` is null. It does not cover a node whose `AstIdentifierForPreview` is itself null. Then the member access throws a `NullReferenceException` while the object initializer runs, before any guarded code, and the exception escapes to the caller. The basic node handlers probably call this for every node they draw, so one such node aborts the whole pass. The method promises null instead.

The fix is to read the identifier name with a null-conditional first and return null early when there is none. That is the same result as a failed `Initialize` and the same as an empty cache. The task then always gets a non-null `PreviewIdentifierName`. I could instead move the parameter construction into the try and also catch `NullReferenceException`. That would hide real bugs in the task or the engine controller, though, and it is not how this file handles errors. The file prefers checks it can explain, like the `?.Value` on each output identifier in `GetDrawableIdMap`. The early return also skips creating an `UpdateRenderPackageAsyncTask` that could never succeed.

I keep the existing `ArgumentNullException` catch. Initialize probably still checks its other arguments, such as `EngineController`, for null, and those failures should still map to null. Its comment becomes partly false, because a null preview name can no longer reach Initialize. I reword it to say that the catch is for arguments Initialize rejects as null, and that the missing preview identifier is turned away before the task is built. The issue references stay as they are.

Take a node whose `AstIdentifierForPreview` is null. Today the call throws `NullReferenceException` out of `RequestVisualUpdate`. Afterwards it returns null without creating a task. A node whose identifier has `Name` "var_1" follows the same path as today. `previewIdentifierName` is "var_1", it goes into the params unchanged, and Initialize, Execute and HandleTaskCompletion run in the same order. An identifier whose `Name` is null now also returns null at the early check rather than through the catch. The caller sees the same outcome. An empty-string name is not null, so it is passed on exactly as before. I do not want to decide here whether the task accepts empty names.

A test should pin down three things. A node stubbed to return a null preview identifier gets null back, not an exception. A node with a null identifier `Name` still gets null. A normal node with a valid identifier and drawable outputs still gets a non-empty cache.

@@ -27,13 +27,22 @@
 
         public RenderPackageCache? RequestVisualUpdate(NodeModel nodeModel, bool forceUpdate)
         {
+            // The preview identifier is read before the task is initialized, so a node without one
+            // would otherwise throw outside the guarded block below. Treat it like any other
+            // failed preview and produce no packages.
+            string? previewIdentifierName = nodeModel.AstIdentifierForPreview?.Name;
+            if (previewIdentifierName == null)
+            {
+                return null;
+            }
+
             UpdateRenderPackageParams taskParams = new UpdateRenderPackageParams()
             {
                 Node = nodeModel,
                 RenderPackageFactory = _factory,
                 EngineController = _model.EngineController,
                 DrawableIdMap = GetDrawableIdMap(nodeModel),
-                PreviewIdentifierName = nodeModel.AstIdentifierForPreview.Name,
+                PreviewIdentifierName = previewIdentifierName,
                 ForceUpdate = forceUpdate
             };
 
@@ -48,7 +57,8 @@
             }
             catch (System.ArgumentNullException)
             {
-                // preview failed, Initialize expects non-null PreviewIdentifierName,
+                // preview failed, Initialize rejected one of its arguments as null (a missing
+                // preview identifier is already turned away above).
                 // See MAGN-7153 and MAGN-7010. Fail graciously.
                 return null;
             }
